Picking a large picture from the gallery always squeezes it into 512x512 before the QR code is read. A wide or tall screenshot or photo gets stretched, so its modules are no longer square, and the code is harder to find. The 512 KB threshold and the 512 target are also fixed in code, so a scene cannot tune them for its devices. I'd like these three things settable per component in the inspector: the size threshold, the target size, and an option to keep the picture's proportions when shrinking. With the defaults, behaviour should stay exactly as it is now.

Today LoadByIO reads the whole file and loads it into a texture. It then checks the file size in whole kilobytes, using integer division, against the literal 512. Above that it calls ScaleTexture(texture2D, 512, 512), decodes the result and destroys it. Otherwise it decodes the original texture. The comment above the check already admits the weakness: the target is always 512x512, so anything that is not square is stretched along one axis before ZXing sees it.

The stretch matters for this component's job. ZXing's finder-pattern search expects roughly square modules. A 2000x1000 screenshot with a QR code in it comes out of the current path with the code squashed to half its width relative to its height. That is exactly the kind of picture a user saves from a web page or chat and then picks in the gallery.

ScaleTexture itself needs no change to support a non-square target. It takes targetWidth and targetHeight separately and computes incX and incY from each. It walks the pixels with px % targetWidth for the column and px / targetWidth for the row, and it samples in normalized coordinates. A 512x256 target therefore works as it stands. Only the caller picks the square size, so the fix belongs at the call site plus a small helper that works out the proportional dimensions.

For the helper I take the longer side of the source, cap it at the configured size, and give the shorter side the same ratio, rounded with Mathf.RoundToInt and never below 1. Capping at the source's own long side means the helper never enlarges. A picture whose file is over the threshold while its pixels are already small then keeps its pixel size instead of being blown up. It still goes through ScaleTexture at 1:1, which costs little and keeps the branch simple. With the option off, the target stays scaledSize by scaledSize, so the default path is the same call as today.

The three settings become serialized private fields next to tipsPosition: scaleThresholdKB defaulting to 512, scaledSize defaulting to 512, and keepAspectRatio defaulting to false. I keep them private with [SerializeField] so that no public surface changes for other scripts. The main scene only calls TakePhoto(), and the tests create the component with AddComponent, which gives the field initialisers. Both therefore keep today's behaviour. I also clamp scaledSize to at least 1 where it is used, because a zero or negative value typed in the inspector would otherwise make the Texture2D constructor fail in the middle of the picker callback.

I considered the alternative the code hints at: skip scaling and always decode the full texture. That drops the reason the branch exists. Large photos from a phone camera are many megapixels, and GetPixels32 plus the luminance conversion on them is slow and memory-hungry. Another option is to retry the full-size texture when the scaled decode fails. That doubles the work on every real failure and does nothing for the distortion. Keeping proportions addresses the cause directly and stays opt-in.

Some worked values under the defaults: a 524,288-byte file gives 512 KB, is not above 512, and is decoded unscaled, both now and afterwards. A 525,312-byte file gives 513 and is scaled to 512x512 in both versions while keepAspectRatio is false. With keepAspectRatio on, the same 2000x1000 picture becomes 512x256, and a 1080x1920 portrait becomes 288x512, since 1080·512/1920 is exactly 288. A 400x300 picture that is over the threshold stays 400x300. If a scene sets scaleThresholdKB to 256, a 300 KB file now takes the scaling branch where it previously did not.

Several comments have to follow the change. The file header says it shrinks to 512x512 when the file is over 512 KB, which becomes a default rather than a rule. The comment above the threshold check names the literal sizes and the stretching, and stretching now depends on the option. The ScaleTexture comment describes a 512-wide example, which remains true. I add one sentence there saying the target may be non-square, so the next reader does not assume the square case is built in. The region heading about compressing large images stays accurate.

Nothing else in the flow moves. The success and failure branches after DecodeFromImage, the "PlayQRcode", "OnQrCode" and "OnImageQRcodeEnd" updates, the tip position, and the destruction of both the scaled and the original texture are outside the region I touch. They behave the same whichever size the scaled texture has.

A test should pin down the helper's arithmetic on a landscape, a portrait, a square and a source smaller than the cap: 2000x1000 to 512x256, 1080x1920 to 288x512, 800x800 to 512x512, and 400x300 unchanged. It should also check that a freshly added component reports the defaults of 512, 512 and false, so the default decode path matches today's. If the helper stays private, it is probably easiest to cover through a decode of a generated wide QR image with the option on. That test would pass where the stretched version is likely to fail.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a PNG from the device gallery and reads a QR code from it with ZXing.
  * TakePhoto opens the picker, and its callback hands the chosen path to LoadByIO. LoadByIO reads
- * the file into a texture, shrinks it to 512x512 when the file is over 512 KB, and passes it to
+ * the file into a texture, shrinks it when the file is over a size threshold (512 KB to 512x512 by
+ * default, optionally keeping the picture's aspect ratio), and passes it to
  * DecodeFromImage. Results go out through the shared UserModel. On failure it shows a tip and
  * posts "PlayQRcode", which QRcode uses to resume live scanning. On success it posts "OnQrCode"
  * and opens the results panel. Both end with "OnImageQRcodeEnd".
@@ -25,6 +26,25 @@
     /// </summary>
     private Vector3 tipsPosition = new Vector3(0, -380, 0);
 
+    /// <summary>
+    /// Files larger than this many whole KB are scaled down before decoding.
+    /// </summary>
+    [SerializeField]
+    private int scaleThresholdKB = 512;
+
+    /// <summary>
+    /// Target size in pixels used when a large image is scaled down.
+    /// </summary>
+    [SerializeField]
+    private int scaledSize = 512;
+
+    /// <summary>
+    /// When true, the longer side is scaled to scaledSize and the shorter side keeps the
+    /// picture's aspect ratio, so non-square pictures are not stretched. Never enlarges.
+    /// </summary>
+    [SerializeField]
+    private bool keepAspectRatio = false;
+
     private void Start()
     {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
@@ -77,12 +97,21 @@
         texture2D.LoadImage(bytes);
 
         #region 方法1 图片过大时，将图片压缩再进行识别(将图片传给二维码算法识别)
-        // The threshold is on file size, not pixel size, measured in whole KB by integer division.
-        // A 524,288-byte file gives 512 and is decoded unscaled. A 525,312-byte file gives 513 and
-        // is first scaled to 512x512, which stretches non-square images.
-        if (bytes.Length / 1024 > 512)
-        {
-            Texture2D scaled = ScaleTexture(texture2D, 512, 512);
+        // The threshold is scaleThresholdKB, on file size, not pixel size, measured in whole KB by
+        // integer division. With the default of 512, a 524,288-byte file gives 512 and is decoded
+        // unscaled. A 525,312-byte file gives 513 and is first scaled to scaledSize x scaledSize,
+        // which stretches non-square images unless keepAspectRatio is set; then a 2000x1000
+        // picture becomes 512x256.
+        if (bytes.Length / 1024 > scaleThresholdKB)
+        {
+            int size = Mathf.Max(1, scaledSize);
+            int targetWidth = size;
+            int targetHeight = size;
+            if (keepAspectRatio)
+            {
+                GetScaledSize(texture2D.width, texture2D.height, size, out targetWidth, out targetHeight);
+            }
+            Texture2D scaled = ScaleTexture(texture2D, targetWidth, targetHeight);
             string result = DecodeFromImage(scaled);
             Destroy(scaled);
             if (string.IsNullOrEmpty(result))
@@ -133,6 +162,32 @@
     }
 
     /// <summary>
+    /// 按比例计算压缩尺寸
+    /// </summary>
+    /// <param name="sourceWidth"></param>
+    /// <param name="sourceHeight"></param>
+    /// <param name="maxSide"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    private void GetScaledSize(int sourceWidth, int sourceHeight, int maxSide, out int width, out int height)
+    {
+        // The longer side becomes maxSide, capped at the source's own longer side so the picture
+        // is never enlarged, and the shorter side keeps the ratio, rounded and never below 1.
+        // 2000x1000 with maxSide 512 gives 512x256; 1080x1920 gives 288x512.
+        int side = Mathf.Min(maxSide, Mathf.Max(sourceWidth, sourceHeight));
+        if (sourceWidth >= sourceHeight)
+        {
+            width = side;
+            height = Mathf.Max(1, Mathf.RoundToInt((float)sourceHeight * side / sourceWidth));
+        }
+        else
+        {
+            height = side;
+            width = Mathf.Max(1, Mathf.RoundToInt((float)sourceWidth * side / sourceHeight));
+        }
+    }
+
+    /// <summary>
     /// 压缩图片
     /// </summary>
     /// <param name="source"></param>
@@ -144,7 +199,8 @@
         // Builds a mipmapped texture of the target size and fills its top level by bilinear
         // sampling of the source. incX reduces to 1/targetWidth, so index px maps to column px %
         // targetWidth and row px / targetWidth. With a 512-wide target, px 1025 samples u = 1/512
-        // and v = 2/512. Coordinates are normalized, so the source size does not matter.
+        // and v = 2/512. Coordinates are normalized, so the source size does not matter. The
+        // target may be non-square, as when the aspect ratio is kept.
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
         Color[] rpixels = result.GetPixels(0);
 
